Middle-clicking a viewport header does not close the viewport, although tabbed interfaces usually work that way. Users have to aim for the close button instead. A middle click anywhere on the header should close the viewport whenever closing is currently possible, and do nothing otherwise.

The header stores a CloseCommand but never runs it. The property only reads and writes its dependency property value, and its comment leaves the case of a missing command to the template. Closing therefore depends entirely on whatever the template wires up, probably a small button. The header is the element that both receives the mouse input and holds the command, so the gesture belongs here.

I override OnMouseDown, because the middle button has no dedicated virtual method the way the left one does. Acting on the press rather than the release means I need no state to tell whether the press also began on this header; a release handler alone would also fire when the button went down elsewhere and was dragged here. An input binding in every template would work too, but each template would have to repeat it. SelectCommand stays out of this: a middle click closes and does not select first.

With a CloseCommand whose CanExecute returns true, a middle press runs nothing in this class today; afterwards it calls Execute once and marks the event handled, so a parent that reacts to the middle button does not respond to the same press. With CloseCommand null, or CanExecute returning false, nothing is executed and the event keeps bubbling as before. A left press fails the button comparison and only goes through the base call, so ordinary clicking is unaffected. Code that binds HeaderNameProperty needs no change.

The command receives null as its parameter, since the header has no parameter meant for closing. If a template passes one to its close button, that still has to be checked against the bound commands. The comment on CloseCommand must also mention the new path, as the template is no longer alone in dealing with a null command. A test should pin down four cases: middle press with an executable command, with a refusing one, with none, and a left press that leaves CloseCommand untouched.

@@ -153,7 +153,7 @@
     public ICommand CloseCommand
     {
         // Registered without metadata, so the default is null. The template is responsible for
-        // handling a header that has no close command.
+        // presenting a header that has no close command, and OnMouseDown ignores middle clicks then.
         get => (ICommand)this.GetValue(CloseCommandProperty);
         set => this.SetValue(CloseCommandProperty, value);
     }
@@ -168,4 +168,21 @@
         get => (ICommand)this.GetValue(SelectCommandProperty);
         set => this.SetValue(SelectCommandProperty, value);
     }
+
+    /// <summary>
+    /// Executes the close command when the header is pressed with the middle mouse button.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        var closeCommand = this.CloseCommand;
+        if (e.ChangedButton == MouseButton.Middle && closeCommand?.CanExecute(null) == true)
+        {
+            // Handled only when the command runs, so other middle clicks still reach the parents.
+            closeCommand.Execute(null);
+            e.Handled = true;
+        }
+    }
 }
